The LFO's Tick runs once per sample for every voice or oscillator that uses it, and it repeats work whose answer has not changed. It divides pitch by sample rate on every call, fetches the running phase several times for one output value, and keeps testing the fade-in setting long after the fade has finished. Please make the steady-state path cheaper. The output must stay the same sample for sample for every waveform and fade-in setting, and changes to pitch or sample rate must still take effect on the very next sample.

Tick is the per-sample path of this class, so anything it does is multiplied by the sample rate and again by the number of instances. The chorus and the flanger each hold an array of LFOs, one per voice, and the vocoder uses one as its carrier oscillator at around 110 Hz, so this is real audio-rate work and not an occasional control update. Each saving here is only a few machine operations, but the method is small enough that those operations are a fair share of its cost.

The first cost is the increment. Tick computes m_pitch / VelteNex.SampleRate unconditionally, although both inputs normally hold still for long stretches. A float division is among the slower arithmetic operations in the method. I want to divide only when one of the two inputs differs from the values the current m_inc was computed from. That replaces a division with two float comparisons that nearly always go the same way, which a branch predictor handles well.

The obvious alternative is to compute the increment in the Pitch setter or in Retrigger. I reject both, because the sample rate lives outside this class and can change without the LFO being told, and a caller may set Pitch in the middle of a run. Today such a change is picked up by the next Tick, and that has to remain so. Rereading both inputs and comparing them keeps that guarantee; only the division becomes conditional. When pitch is modulated on every sample, the comparisons come on top of the division, a small loss I accept for the common case.

The remembered pitch and rate need a starting value that cannot match a real input by accident. Zero would be wrong in principle, since a pitch of zero is legitimate. I start both at NaN, which compares unequal to everything, so the first Tick always divides. It also means that a NaN pitch is recomputed every time, exactly as now, and never sticks.

The second cost is m_index.Sum. A Triangle sample reads it for the wrap test, again to choose between attack and decay, and a third time for the value; Pulse reads it twice. The phase does not move between the wrap and the output, because it advances only after the output, so one local copy is enough. The one trap is the wrap itself: after m_index.Minus(1.0f) the local is stale and has to be read again from m_index. Subtracting 1 from the local instead could differ from what the summing object reports, so I read Sum back. Random now makes one read it does not use, which should be trivial beside drawing a random number.

The Triangle branches also divide by 0.5f. Multiplying by 2.0f gives the identical float, because both only shift the exponent, so this is an exact replacement and not an approximation. A JIT may already make that substitution, but writing it directly means not depending on it. With amplitude 1 and phase 0.25, the present line gives 0.25 / 0.5 = 0.5 and the new one gives 0.25 * 2 = 0.5. At phase 0.75 the decay side gives 1 - 0.25 / 0.5 = 0.5 now, and 1 - 0.25 * 2 = 0.5 afterwards.

The third cost is the fade-in. At present an LFO with a positive FadeIn tests that setting first and the sample count second on every sample, even after the ramp has ended. Testing the sample count first lets one integer comparison settle the matter once the fade is over. I keep the m_fadeIn test as the second half of the condition, because setting FadeIn to zero during a ramp ends the ramp at once today, and dropping the test would change that. Neither test has side effects, so swapping them is safe.

During the ramp, m_fadeInSamples is also converted from uint to float for every sample although only Retrigger assigns it a new length. I store the converted length beside it in Retrigger. It is tempting to store a reciprocal and multiply, but that could change the last bit of some ramp values, and I want identical output. With FadeIn 0.5 s at 48000 Hz the length is 24000, and sample 12000 is scaled by 12000 / 24000 = 0.5 both before and after.

For the increment, take Pitch 2 Hz at 48000 Hz. Both versions use about 0.0000417 cycles per sample, but the present code divides on every Tick, while the new code divides on the first and then leaves m_inc alone. If the rate becomes 96000, the next Tick sees the mismatch and moves to about 0.0000208, as it does today.

A test should compare the output exactly with a straightforward reference calculation, for every waveform, across several cycle wraps. It should change Pitch and the sample rate between two Ticks, cover a Tick made before any Retrigger, and set FadeIn to zero halfway through a ramp. Those are the points where a remembered value could go stale. No public member changes, so the effects that use this class need no attention.

@@ -42,6 +42,12 @@
         float m_delay;
         float m_fadeIn;
         uint m_fadeInSamples;
+        // m_fadeInSamples as a float, so that the ramp does not convert it on every sample.
+        float m_fadeInLength;
+        // Pitch and sample rate that m_inc was last computed from. NaN never compares equal, so
+        // the first Tick always computes the increment.
+        float m_incPitch = float.NaN;
+        float m_incSampleRate = float.NaN;
         Polarity m_polarity;
 
         public void Retrigger()
@@ -55,6 +61,7 @@
             m_lastSHValue = (float)m_random.NextDouble();
             // Fade-in length in samples, e.g. FadeIn 0.5 s at 48000 Hz gives 24000 samples.
             m_fadeInSamples = (uint)(m_fadeIn*VelteNex.SampleRate);
+            m_fadeInLength = (float)m_fadeInSamples;
             m_sampleIndex = 0;
         }
 
@@ -63,15 +70,27 @@
             float x = 0.0f;
 
             // Increment in cycles per sample, e.g. Pitch 2 Hz at 48000 Hz gives about 0.0000417.
-            m_inc = m_pitch / VelteNex.SampleRate;
+            // Both inputs are reread on every call, but the division only runs when one of them
+            // has changed.
+            float sampleRate = VelteNex.SampleRate;
+            if (m_pitch != m_incPitch || sampleRate != m_incSampleRate)
+            {
+                m_inc = m_pitch / sampleRate;
+                m_incPitch = m_pitch;
+                m_incSampleRate = sampleRate;
+            }
+
+            // The phase is fixed from the wrap to the output, so one local copy serves both.
+            float phase = m_index.Sum;
 
             if (m_shape != Shape.Random)
             {
                 // Wrapping happens before the output is computed, and at most once per Tick.
-                // Random skips it because it never reads the phase.
-                if (m_index.Sum > 1.0f)
+                // Random skips it because its output does not depend on the phase.
+                if (phase > 1.0f)
                 {
                     m_index.Minus(1.0f);
+                    phase = m_index.Sum;
                     // SampleAndHold draws a new value only at each cycle wrap, so the value is
                     // held for one full period.
                     if (m_shape == Shape.SampleAndHold)
@@ -85,20 +104,20 @@
             switch (m_shape)
             {
                 case Shape.Sine:
-                    x = m_amp * MathUtils.FastSin(6.2831855f * m_index.Sum);
+                    x = m_amp * MathUtils.FastSin(6.2831855f * phase);
                     // Maps the sine from [-amp, amp] to [0.5 - amp/2, 0.5 + amp/2], e.g. [0, 1]
                     // when Amplitude is 1, matching the unipolar range of the other shapes.
                     x = 0.5f*(x + 1.0f);
                     break;
                 case Shape.SawUp:
-                    x = m_amp * m_index.Sum;
+                    x = m_amp * phase;
                     break;
                 case Shape.SawDown:
-                    x = m_amp * (1.0f - m_index.Sum);
+                    x = m_amp * (1.0f - phase);
                     break;
                 case Shape.Pulse:
                     // Low for the first half of the cycle and high for the second.
-                    if (m_index.Sum > 0.5f)
+                    if (phase > 0.5f)
                     {
                         x = m_amp;
                     }
@@ -112,13 +131,13 @@
                     x = (float)(m_amp * m_random.NextDouble());
                     break;
                 case Shape.Triangle:
-                    if (m_index.Sum < 0.5f)  // attack
+                    if (phase < 0.5f)  // attack
                     {
-                        x = m_amp * m_index.Sum / 0.5f;
+                        x = m_amp * phase * 2.0f;
                     }
                     else // decay
                     {
-                        x = m_amp * (1 - ((m_index.Sum - 0.5f) / 0.5f));
+                        x = m_amp * (1 - ((phase - 0.5f) * 2.0f));
                     }
                     break;
                 case Shape.SampleAndHold:
@@ -141,14 +160,12 @@
                     break;
             }
 
-            if (m_fadeIn > 0.0f)
+            // The sample count comes first because it alone settles the test once the fade is over.
+            if (m_sampleIndex < m_fadeInSamples && m_fadeIn > 0.0f)
             {
-                if (m_sampleIndex < m_fadeInSamples)
-                {
-                    // Ramps from 0 on the first sample after Retrigger towards full level; from
-                    // sample m_fadeInSamples on, x passes unchanged.
-                    x *= ((float)m_sampleIndex / (float)m_fadeInSamples);
-                }
+                // Ramps from 0 on the first sample after Retrigger towards full level; from
+                // sample m_fadeInSamples on, x passes unchanged.
+                x *= ((float)m_sampleIndex / m_fadeInLength);
             }
 
             // The phase advances after the output, so the first Tick after Retrigger plays the
